The converter that turns a software update URL into a patch download source spells out its URL type mapping as a long switch that sets two loose variables in every case. It also writes the same "add only if not already there" check three times. The facts that matter, which source type and component belong to which URL type, are hard to pick out, and a new URL type means copying another block. Make the mapping readable at a glance and state the distinct-add rule once. Results must stay exactly the same, including for URL types that have no mapping.

The loop in ToPatchDownloadSource does two jobs for each URL type. It first decides a source type and a component through a switch, then adds each of them to its own list unless the list already holds it. The decision is pure data: host and hostIPv4 mean online and host, vm means offline and vm, esxatonce means locally and host, appliance means appliance and vm. The switch wraps these few facts in assignments and breaks, so most of what I read there is scaffolding.

The second repetition is the membership check. The same Contains-then-Add shape appears once for source types, once for components, and once more in ConvertToUrlTypes for the URL types themselves. All three express one rule, that the resulting list keeps distinct values in first-seen order. Nothing in the code says it is one rule, so a change to one copy could easily leave the others behind.

The part that needs care is that convertedType and convertedComponent are declared before the loop and never reset. A URL type with no case leaves both as they were, and the code then goes on to add that earlier pair. The comment above the variables says so, using http as its example. Whether this is the ideal treatment of http is a separate question. This work is a simplification, so I treat the carry-over as behaviour to preserve, and the comment has to keep describing it truthfully.

I want the mapping to be a static read-only dictionary keyed by UrlType, with one line per URL type. The source type and the component are always chosen together, so each entry holds them as a pair. A KeyValuePair does this without a new class, and since the file already uses using aliases for long names, an alias called SourcePair keeps the entries short. The cost is that Key and Value say little by themselves, so a short comment above the table states which is which.

There are smaller steps the code suggests, and I decide against them. Keeping the switch and only extracting the check would remove the lesser half of the repetition and leave the mapping buried. Splitting the mapping into two methods, one for type and one for component, would separate values that belong together and repeat the list of cases. Replacing the checks with LINQ's Distinct would shorten ConvertToUrlTypes, but the documentation for Distinct does not promise an order, and first-seen order is part of the result here. A tiny generic helper, AddIfMissing, keeps precisely the current Contains and Add calls.

The lookup has one trap. TryGetValue overwrites its out argument with the default value when the key is absent. If I passed the carried pair directly as that argument, an unmapped URL type would wipe it and the loop would add whatever the zero values of the two enums happen to be. So the lookup writes to a local mappedSource, and the carried convertedSource is replaced only when the lookup succeeds. That condition does the work that falling past every case does today, and it deserves a brief comment so nobody folds the two variables into one later.

Take the URL types vm then http. Today vm sets offline and vm and both are added; http matches no case, so the same pair is checked again and nothing is added, giving types offline and components vm. With the table, vm finds its entry and the same two values go in; http finds none, convertedSource still holds offline and vm, and AddIfMissing skips both. The result is again offline and vm.

Now take http first, then esxatonce. At present http falls back on the initial values, so online and host are added, and esxatonce then adds locally while host is already there. That yields types online, locally and the single component host. In the new form convertedSource starts as the pair of online and host, the failed lookup leaves it alone, and esxatonce replaces it with locally and host. The lists come out identical and in the same order.

Nothing changes for callers. ConfigurationManager uses both public methods and VumConfigurationConverter uses ConvertToUrlTypes, and both signatures and return types stay put. The dictionary is filled once and only read afterwards, so sharing it across calls is safe. The opening of the carry-over comment has to change, because it speaks of a case below and there will be none; it should point to the table instead. The rest of that comment, including its example, remains correct.

A test should pin the behaviour that is easiest to lose. The most valuable inputs are vm followed by http, and http followed by esxatonce, since they cover carrying a previous pair and falling back on the initial one. Beyond that, each mapped URL type alone should give its own pair, and host with hostIPv4 should give one online and one host. For ConvertToUrlTypes, host, host, vm should return host then vm, with the order asserted. All of these should hold before the change as well as after it.

@@ -8,11 +8,23 @@
 using EvteTo.VumAutomation.Client40.Extensions;
 using Types = EvteTo.VumAutomation.Types;
 using TypesInterfaces = EvteTo.VumAutomation.Types.ServiceInterfaces;
+using SourcePair = System.Collections.Generic.KeyValuePair<
+    EvteTo.VumAutomation.Types.PatchSourceType, EvteTo.VumAutomation.Types.PatchSourceComponent>;
 
 namespace EvteTo.VumAutomation.Client40.Converters
 {
     public static class PatchDownloadSourceConverter
     {            
+        // In each pair, Key is the source type and Value is the component.
+        private static readonly Dictionary<Types.UrlType, SourcePair> SourcesByUrlType = new Dictionary<Types.UrlType, SourcePair>
+        {
+            { Types.UrlType.host,      new SourcePair(Types.PatchSourceType.online,    Types.PatchSourceComponent.host) },
+            { Types.UrlType.hostIPv4,  new SourcePair(Types.PatchSourceType.online,    Types.PatchSourceComponent.host) },
+            { Types.UrlType.vm,        new SourcePair(Types.PatchSourceType.offline,   Types.PatchSourceComponent.vm) },
+            { Types.UrlType.esxatonce, new SourcePair(Types.PatchSourceType.locally,   Types.PatchSourceComponent.host) },
+            { Types.UrlType.appliance, new SourcePair(Types.PatchSourceType.appliance, Types.PatchSourceComponent.vm) }
+        };
+
         public static Types.PatchDownloadSourceImpl ToPatchDownloadSource(IntegrityApi.SoftwareUpdateURL softwareUpdateUrl, TypesInterfaces.IVumClient client)
         {
             var patchDownloadSource = new Types.PatchDownloadSourceImpl(client, softwareUpdateUrl.url, softwareUpdateUrl.systemDefined);
@@ -28,44 +40,21 @@
 
             List<Types.PatchSourceType> patchSourceTypeList = new List<Types.PatchSourceType>();
                         
-            // These values carry over between loop iterations. A UrlType with no case below, such
+            // This pair carries over between loop iterations. A UrlType not in SourcesByUrlType, such
             // as http, reuses the previous iteration's pair, or online and host on the first
             // iteration. For example, ["vm", "http"] gives types [offline] and components [vm].
-            Types.PatchSourceType convertedType         = Types.PatchSourceType.online;
+            SourcePair convertedSource = new SourcePair(Types.PatchSourceType.online, Types.PatchSourceComponent.host);
             List<Types.PatchSourceComponent> convertedComponents    = new List<Types.PatchSourceComponent>();
-            Types.PatchSourceComponent convertedComponent           = Types.PatchSourceComponent.host;
             
             foreach (var urlType in convertedUrlTypes)
             {
-                switch (urlType)
-                {
-                    case Types.UrlType.host:
-                    case Types.UrlType.hostIPv4:   
-                        convertedType = Types.PatchSourceType.online;
-                        convertedComponent = Types.PatchSourceComponent.host;
-                        break;                        
+                // A failed lookup resets its out argument, so the carried pair is kept apart from it.
+                SourcePair mappedSource;
+                if (SourcesByUrlType.TryGetValue(urlType, out mappedSource))
+                    convertedSource = mappedSource;
 
-                    case Types.UrlType.vm:                        
-                        convertedType = Types.PatchSourceType.offline;
-                        convertedComponent = Types.PatchSourceComponent.vm;
-                        break;
-
-                    case Types.UrlType.esxatonce:                        
-                        convertedType = Types.PatchSourceType.locally;
-                        convertedComponent = Types.PatchSourceComponent.host;
-                        break;
-
-                    case Types.UrlType.appliance:                        
-                        convertedType = Types.PatchSourceType.appliance;
-                        convertedComponent = Types.PatchSourceComponent.vm;
-                        break;
-                }
-
-                if (!patchSourceTypeList.Contains(convertedType))
-                    patchSourceTypeList.Add(convertedType);
-
-                if (!convertedComponents.Contains(convertedComponent))
-                    convertedComponents.Add(convertedComponent);
+                AddIfMissing(patchSourceTypeList, convertedSource.Key);
+                AddIfMissing(convertedComponents, convertedSource.Value);
             }
 
             // An empty urlTypes array gives empty Component and Type lists.
@@ -73,6 +62,12 @@
             patchDownloadSource.Type = patchSourceTypeList;
            
             return patchDownloadSource;
+        }
+
+        private static void AddIfMissing<T>(List<T> list, T value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
         }
 
         public static List<Types.UrlType> ConvertToUrlTypes(string[] urlTypes)
@@ -85,8 +80,7 @@
             {
                 var convertedUrlTypeValue = urlTypes[i].ConvertStringToEnum<Types.UrlType>();
 
-                if(!convertedUrlTypes.Contains(convertedUrlTypeValue))
-                    convertedUrlTypes.Add(convertedUrlTypeValue);
+                AddIfMissing(convertedUrlTypes, convertedUrlTypeValue);
             }
 
             return convertedUrlTypes;
